The command for editing a rollout only ever works on the rollout in the active editor. It accepts a context and parameters, but ignores both, so a caller that already holds a rollout cannot have it edited without opening it first, and may end up editing a different one. Rollouts handed over as parameters, or failing that as the context, should be the ones edited. Several should be handled one after another, and cancelling one should end the run while keeping what was already confirmed. Without any passed rollout, the active editor's rollout is still used.

EditRolloutCommand takes its target from exactly one place. Both the state check and the execution call GetRollout with the UI framework, and that yields the rollout of the active editor or null. Both methods also receive a context object and a params array, and neither looks at them. The signature therefore promises something the command does not do: a caller can pass a rollout and it is silently dropped.

That is more than a missing convenience. Suppose a caller passes rollout A as a parameter while the active editor holds rollout B. The state check sees B and answers Visible and Enabled, and execution opens the settings of B. The user confirms a change for a rollout nobody asked to edit. If no rollout is open at all, the check does not reach the Visible and Enabled result, although A is right there in the arguments.

The program already has a separate EditRolloutFromDialogCommand that fills the edit command of the rollout management view model. It is built from its own parameters, so it is not affected by what I do here. I do not want to merge the two; I only want this command to honour the arguments it is given.

The core of the solution is one private method that decides which rollouts are meant, used by both the state check and the execution. Putting the decision into each method separately would be shorter at first, but the two could drift apart, and the comments in the present code show how much execution leans on the state check having looked at the same thing. With a shared method, the same arguments and the same active editor lead to the same targets.

The order of precedence goes from most explicit to least. Rollouts among the parameters win, then a context that is itself a rollout, then the active editor. Anything in the parameters that is not a rollout is skipped, as are null entries, so a caller that passes unrelated arguments today still ends up with the active editor's rollout. The parameters array itself can be null when a caller passes null explicitly. Today that does no harm because nobody reads the array, so the new method has to tolerate it too.

Because the parameters are an array, more than one rollout can arrive. Taking only the first would repeat the present fault in a smaller form, since the rest would vanish without a word. A single dialog for all of them is not an option either: the view model is built from one name, one instruction file and one settings object. So I show the dialog once per rollout, in the order given. The same rollout listed twice is reduced to one entry, since asking the user again about something just confirmed makes no sense.

Cancelling needs a clear rule. I let a cancelled dialog end the run rather than move on to the next rollout, because someone who wants out of a long series should not have to cancel every remaining dialog. Rollouts confirmed before that point keep their new settings, as each one is written right after its own confirmation. For this the dialog step moves into its own method that reports whether the user confirmed. The assignment of the settings stays as it is: the object built by the dialog still replaces the old one as a whole.

Some examples make the difference concrete. With parameters holding A and C and B in the active editor, the present code opens one dialog for B and leaves A and C alone. Afterwards it opens A, then C, and B is not touched. If the user confirms A and cancels C, A has new settings and C keeps its old ones. With no parameters and a null context, both versions open B.

There is one more visible effect. At present, execution without any rollout runs into a null reference as soon as the name is read for the view model, and the comment there admits that it relies on the earlier check. With a list of targets, that case is simply an empty list, the loop has nothing to do and the command ends quietly. I consider that right for a command that would not have been offered anyway, and the comments about the missing null check have to go because they would no longer be true.

The remaining assumption is about the framework: it probably hands the same context and parameters to the state check and to the execution. That still has to be checked for menus and toolbars, which may well query the state without arguments. Even if they do, the outcome is harmless, because each call resolves its targets from what it receives and falls back to the active editor.

Tests should pin down the precedence first: parameter over context, context over active editor, and the fallback when the arguments hold no rollout or the array is null. For the state check, a passed rollout without an open editor must give Visible and Enabled. For the execution, the sequence, the removal of duplicates and the stop after a cancel matter most. Those need a replaceable dialog call, so they are probably harder to automate than the state check.

@@ -6,11 +6,14 @@
 using BelneVel.UpdateManager.RolloutManagement.ViewModels;
 using BelneVel.UpdateManager.RolloutManagement.View;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.UpdateManager.Commands
 {
     /// <summary>
-    /// Command um Rollouts zu editieren.
+    /// Command um Rollouts zu editieren. Bearbeitet werden die als Parameter oder Kontext übergebenen
+    /// Rollouts, ansonsten das Rollout des aktiven Editors.
     /// </summary>
     public sealed class EditRolloutCommand : RolloutCommand
     {
@@ -59,14 +62,14 @@
         #region Overrides
 
         /// <summary>Überprüft, ob der Befehl ausführbar ist.</summary>
-        /// <param name="context">Der Command-Kontext.</param>
-        /// <param name="parameters">Optionale Befehlsparameter.</param>
+        /// <param name="context">Der Command-Kontext, optional das zu bearbeitende Rollout.</param>
+        /// <param name="parameters">Optionale Befehlsparameter, darunter die zu bearbeitenden Rollouts.</param>
         /// <returns>Der Status des Befehls.</returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // Offered only when the active editor holds a rollout. Execution relies on this,
-            // because OnExecute does not check for null.
-            if (GetRollout(this.UiFramework) != null)
+            // Offered only when there is a rollout to edit, either passed in or held by the active
+            // editor. OnExecute resolves its targets in the same way.
+            if (ResolveRollouts(context, parameters).Count > 0)
             {
                 return CommandStates.Visible | CommandStates.Enabled;
             }
@@ -75,13 +78,30 @@
         }
 
         /// <summary>Wird von PerformCommand, falls der Befehl verfügbar, aufgerufen.</summary>
-        /// <param name="context">Optionaler Kontext des Befehls.</param>
-        /// <param name="parameters">Optionale Befehlsparameter.</param>
+        /// <param name="context">Optionaler Kontext des Befehls, z.B. das zu bearbeitende Rollout.</param>
+        /// <param name="parameters">Optionale Befehlsparameter, darunter die zu bearbeitenden Rollouts.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Not null-checked here. It depends on GetCommandState having confirmed a rollout
-            // before execution.
-            IRollout rollout = GetRollout(this.UiFramework);
+            // A cancelled dialog ends the whole run. Rollouts confirmed before it keep their new
+            // settings.
+            foreach (IRollout rollout in ResolveRollouts(context, parameters))
+            {
+                if (!EditSettings(rollout))
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Zeigt den Einstellungsdialog für ein Rollout und übernimmt die bestätigten Einstellungen.</summary>
+        /// <param name="rollout">Das zu bearbeitende Rollout.</param>
+        /// <returns><see langword="true"/>, wenn der Dialog bestätigt wurde.</returns>
+        private bool EditSettings([NotNull] IRollout rollout)
+        {
             // The credentials option starts checked when a non-blank password is stored. A
             // password made only of whitespace counts as none.
             RolloutSettingsViewModel viewModel = new RolloutSettingsViewModel(rollout.Name, rollout.InstructionFile, rollout.Settings, EditMode.Edit, managerPersistence, rolloutManager, this.component.ImportDistributionDialog) { IncludeCredentials = !string.IsNullOrWhiteSpace(rollout.Settings.Password) };
@@ -93,7 +113,31 @@
                 // The whole settings object is replaced by the one the dialog built, not merged
                 // field by field.
                 rollout.Settings = viewModel.ToRolloutSettings();
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>Ermittelt die zu bearbeitenden Rollouts.</summary>
+        /// <param name="context">Der Command-Kontext.</param>
+        /// <param name="parameters">Die Befehlsparameter, dürfen <see langword="null"/> sein.</param>
+        /// <returns>Die Rollouts in der übergebenen Reihenfolge oder eine leere Liste.</returns>
+        [NotNull]
+        private IList<IRollout> ResolveRollouts(object context, object[] parameters)
+        {
+            // Explicitly passed rollouts win over the context, and the context over the active editor.
+            if (parameters != null)
+            {
+                List<IRollout> passedRollouts = parameters.OfType<IRollout>().Distinct().ToList();
+                if (passedRollouts.Count > 0)
+                {
+                    return passedRollouts;
+                }
+            }
+
+            IRollout rollout = (context as IRollout) ?? GetRollout(this.UiFramework);
+            return rollout == null ? new IRollout[0] : new IRollout[] { rollout };
         }
         #endregion
     }
